Machine CPU and memory sampling only copes with a performance counter that is missing at startup. If a counter opens and later stops answering, the read fails inside Update and the caller gets an exception instead of figures. A counter that was missing at startup is also never picked up later.

Sampling should switch to the existing fallbacks whenever a counter cannot be read, and return to the counter once it works, trying again every few minutes, not on every sample. The switch must not produce a bogus CPU spike; a first fallback CPU sample with nothing to compare against should count as zero machine load.

The choice between counter and fallback is made once today. Init calls CreatePerformanceCounterSafe for both counters, and a null result is the only signal Update looks at. A non-null reference is treated as proof that the counter works for as long as the process lives, which is a stronger promise than a performance counter gives.

In Update, the CPU branch tests `_perfCounterProcessorCpu != null` and calls NextValue straight away, with no handler around the call. The memory branch does the same with `_perfCounterMemoryAvailableBytes`. NextValue can throw when the counter data becomes unreadable, for example if the counter registry is rebuilt or access to it is lost. The exception then leaves Update. Since the field stays non-null, the next Update takes the same branch and probably fails again. A background job calls Update on a long-lived instance, so one broken counter can cost it every later machine sample, although a usable fallback sits in the else branch.

The opposite case is quieter. If a counter cannot be created when Init runs, the field stays null for good. The fallbacks do work, but enumerating every process or querying WMI is heavier than reading a counter, and the process carries that cost even if the counters become available a minute later.

The smallest remedy is a try/catch around each NextValue that nulls the field. It stops the exception, but it turns any passing failure into a permanent downgrade, which is the second problem again. It also leaves two copies of the same bookkeeping in Update. I prefer to keep that state with the counter, in a small private nested class, RecoverableCounter, that knows its category, counter and instance names, holds the PerformanceCounter when there is one, and remembers when it may next try to open it.

Update then needs one question answered: did I get a usable value? TryRead returns true with the value, or false, and false means the existing else branch runs. Both if/else pairs keep their shape. CreatePerformanceCounterSafe still does the opening, so a failed creation is still swallowed in one place.

Retrying on every sample would be wasteful, because a failed open has to look up the category each time. I use a five-minute interval, set at the start of each attempt to open and again when a read fails. An open that fails at 12:00 is therefore not repeated at 12:01, and the first Update at or after 12:05 tries once more. Init always opens immediately, regardless of the interval.

Reopening has a trap for the CPU counter. As the comment in Update says, the first NextValue of a rate counter returns 0 because it has no earlier sample. If the reopened counter were trusted at once, a machine at 60% would report 0 at the moment of recovery. So the read right after a reopen only primes the counter, and TryRead returns false for it. The fallback supplies that sample and the counter takes over on the next one. The memory counter does not need this, but one extra WMI reading is harmless and does not justify a separate mode. The first read after Init still goes through as it does today, since Init opens the counter itself.

The harder part is the CPU fallback's baseline. It works on differences, and Init records per-process times only when the CPU counter is missing, precisely so that, in the words of its comment, the first Update measures a delta rather than each process's whole lifetime. When the counter fails later, no such record exists. Update creates an empty dictionary, and every process then probably counts with its whole accumulated time.

Take four processors, an Init ten minutes ago and processes that have used 7200 seconds of processor time since boot. `currTimeDelta` is 600 times 4, or 2400 seconds, while `procTimeDelta` would be 7200, three times what the machine could have delivered. The reported load would have nothing to do with the current one. With the new lines, `hasBaseline` is false for that sample, `procTimeDelta` is 0.0, and the pass serves only to store times and set `_prevSnapshotUtc`. If the next sample comes two seconds later and the processes used 2 seconds in between, the delta is 2 against 8, which is 25%.

I considered keeping the last CPU reading for that one sample instead of zero. But an instance may be freshly constructed, in which case there is no last reading, and a stale number looks like a measurement. Zero matches what a fresh rate counter gives. The alternative of refreshing the process baseline on every Update while the counter is healthy would avoid the gap, but at the cost of a full process enumeration each time, which is exactly what the counter saves.

The baseline must also be discarded when the counter returns. Suppose the fallback runs for five minutes, the counter then works for a day and fails again. An old dictionary would make the next fallback sample a day-long average, with recently started processes counted in full. Setting it to null after a successful read, under the lock that already guards it, makes every outage start cleanly.

For a healthy machine nothing changes. With a capacity of 17179869184 bytes and 4294967296 bytes available, used memory is 12884901888 before and after. If that memory counter throws, the present lines let the exception out, while the new ones close it and go on to the WMI branch in the same Update. Memory is an absolute figure, so it needs no baseline and has no zero sample.

On threading, two instances may share these statics, so RecoverableCounter takes its own lock around opening, reading and closing; otherwise one thread could dispose a counter while another reads it. `_prevSnapshotUtc` is still written outside the dictionary lock, as now, so two fallback samples at the same instant can still disturb each other. I leave that alone. The retry time uses UtcNow like the rest of the sampling, so a clock set backwards only delays a retry.

Tests should pin down the transitions: a failing read makes Update use the fallback without throwing; no reopening happens before the interval has passed; the read after a reopen is not used; and the first fallback CPU sample without a baseline contributes zero while the second gives a real delta. The counter is constructed directly, so such tests probably need a small seam or a machine where counters can be disabled. Whether reopening in the same process picks up a rebuilt counter registry, given what the library may cache, still has to be checked on a real machine.

@@ -2,8 +2,9 @@
  * Collects machine-wide figures. Static Init records the start time, machine name and processor
  * count, reads operating system details and memory capacity through WMI, and tries to open
  * performance counters for total CPU and available memory. Each instance's Update samples CPU and
- * memory use. When a counter could not be created, Update instead sums per-process processor time
- * since the previous sample, or asks WMI for free physical memory. Update also raises both figures
+ * memory use. While a counter cannot be opened or read, Update instead sums per-process processor
+ * time since the previous sample, or asks WMI for free physical memory; the counter is tried again
+ * every few minutes and used once it answers. Update also raises both figures
  * to at least the values in the given process snapshot. Because the statics are shared, Init must
  * run before Update, and Clone copies only the three per-instance samples.
  */
@@ -66,16 +67,17 @@
         private static ManagementObjectUtility _mObjUtil;
         
         /// <summary>
-        /// Null when creation failed; a null counter selects the process-snapshot fallback in
-        /// Update.
-        /// </summary>
-        private static PerformanceCounter _perfCounterProcessorCpu;
-        
-        /// <summary>
-        /// Null when creation failed; a null counter selects the WMI free-memory fallback in
-        /// Update.
-        /// </summary>
-        private static PerformanceCounter _perfCounterMemoryAvailableBytes;
+        /// A failed read selects the process-snapshot fallback in Update. The "_Total" instance
+        /// covers all processors combined.
+        /// </summary>
+        private static readonly RecoverableCounter _perfCounterProcessorCpu =
+            new RecoverableCounter("Processor", "% Processor Time", "_Total");
+        
+        /// <summary>
+        /// A failed read selects the WMI free-memory fallback in Update.
+        /// </summary>
+        private static readonly RecoverableCounter _perfCounterMemoryAvailableBytes =
+            new RecoverableCounter("Memory", "Available Bytes");
 
         private static short _servicePackMajorVersion;
         
@@ -248,13 +250,12 @@
             _servicePackMajorVersion = short.Parse(values["ServicePackMajorVersion"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
             _servicePackMinorVersion = short.Parse(values["ServicePackMinorVersion"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-            // The "_Total" instance covers all processors combined.
-            _perfCounterProcessorCpu = CreatePerformanceCounterSafe("Processor", "% Processor Time", "_Total");
-            _perfCounterMemoryAvailableBytes = CreatePerformanceCounterSafe("Memory", "Available Bytes");
+            _perfCounterProcessorCpu.Open();
+            _perfCounterMemoryAvailableBytes.Open();
 
             // Without a CPU counter, every process's processor time is recorded now, so the first
             // Update measures a delta rather than each process's whole lifetime.
-            if (_perfCounterProcessorCpu == null)
+            if (!_perfCounterProcessorCpu.IsOpen)
             {
                 using (new Process())
                 {
@@ -313,6 +314,113 @@
             return result;
         }
 
+        /// <summary>
+        /// A performance counter that may be missing or stop answering. A failed read closes it,
+        /// and later reads try to open it again once the retry interval has passed.
+        /// </summary>
+        private sealed class RecoverableCounter
+        {
+            /// <summary>
+            /// Keeps a counter that stays unavailable from being looked up on every sample.
+            /// </summary>
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+            private readonly object _lockCounter = new object();
+
+            private readonly string _categoryName;
+
+            private readonly string _counterName;
+
+            private readonly string _instanceName;
+
+            /// <summary>
+            /// Null while the counter is unavailable.
+            /// </summary>
+            private PerformanceCounter _counter;
+
+            private DateTime _nextOpenUtc;
+
+            public RecoverableCounter(string categoryName, string counterName, string instanceName = null)
+            {
+                _categoryName = categoryName;
+                _counterName = counterName;
+                _instanceName = instanceName;
+            }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (_lockCounter)
+                    {
+                        return _counter != null;
+                    }
+                }
+            }
+
+            public void Open()
+            {
+                lock (_lockCounter)
+                {
+                    Close();
+                    _counter = CreatePerformanceCounterSafe(_categoryName, _counterName, _instanceName);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when there is no usable value and the caller has to use its fallback.
+            /// </summary>
+            public bool TryRead(out float value)
+            {
+                value = 0;
+
+                lock (_lockCounter)
+                {
+                    var reopened = false;
+
+                    if (_counter == null)
+                    {
+                        if (DateTime.UtcNow < _nextOpenUtc)
+                        {
+                            return false;
+                        }
+
+                        Open();
+                        if (_counter == null)
+                        {
+                            return false;
+                        }
+
+                        reopened = true;
+                    }
+
+                    try
+                    {
+                        value = _counter.NextValue();
+
+                        // A reopened rate counter has no earlier sample and gives 0, so this read
+                        // only primes it; the next one is used.
+                        return !reopened;
+                    }
+                    catch (Exception)
+                    {
+                        Close();
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held; the retry interval starts here.
+            /// </summary>
+            private void Close()
+            {
+                _counter?.Dispose();
+                _counter = null;
+                _nextOpenUtc = DateTime.UtcNow + RetryInterval;
+            }
+        }
+
         public object Clone()
         {
             return new MonitorMachineData(this);
@@ -320,11 +428,18 @@
 
         public void Update(MonitorProcessData monitorProcessData)
         {
-            if (_perfCounterProcessorCpu != null)
-            {
-                // For a rate counter like this one, the first NextValue call returns 0 because
+            if (_perfCounterProcessorCpu.TryRead(out var cpuValue))
+            {
+                // For a rate counter like this one, the first read after Init returns 0 because
                 // there is no earlier sample to compare against.
-                _cpuPercentage = _perfCounterProcessorCpu.NextValue();
+                _cpuPercentage = cpuValue;
+
+                // Processor times from an earlier outage are stale by the next one, so they are
+                // dropped while the counter works.
+                lock (_lockDictionaryProcessIdToProcessorTime)
+                {
+                    _dictionaryProcessIdToProcessorTime = null;
+                }
             }
             else
             {
@@ -347,9 +462,12 @@
                     // have gone.
                     var processesFoundByPID = new Dictionary<int, bool>(snapData.Length);
                     var processesNotFoundByPID = new List<int>();
+                    bool hasBaseline;
                     lock (_lockDictionaryProcessIdToProcessorTime)
                     {
-                        if (_dictionaryProcessIdToProcessorTime == null)
+                        // There is no baseline when the counter has only just stopped working.
+                        hasBaseline = _dictionaryProcessIdToProcessorTime != null;
+                        if (!hasBaseline)
                         {
                             _dictionaryProcessIdToProcessorTime = new Dictionary<int, TimeSpan>(1 + 2 * snapLen);
                         }
@@ -426,7 +544,9 @@
                     // available. For example, 2 s on 4 processors is 8 s, so 2 s of process time
                     // gives 25%.
                     currTimeDelta = (currTime - _prevSnapshotUtc).TotalSeconds * _processorCount;
-                    procTimeDelta = procProcessorTimeDelta.TotalSeconds;
+                    // Without a baseline the sum holds whole process lifetimes, so this sample
+                    // counts as 0 and only prepares the next one.
+                    procTimeDelta = hasBaseline ? procProcessorTimeDelta.TotalSeconds : 0.0;
 
                     _prevSnapshotUtc = currTime;
 
@@ -441,11 +561,11 @@
                 }
             }
 
-            if (_perfCounterMemoryAvailableBytes != null)
+            if (_perfCounterMemoryAvailableBytes.TryRead(out var availableBytes))
             {
                 // Used memory is the capacity read in Init minus the bytes the counter reports as
                 // available.
-                _memoryBytes = _memoryCapacityBytes - (long)_perfCounterMemoryAvailableBytes.NextValue();
+                _memoryBytes = _memoryCapacityBytes - (long)availableBytes;
             }
             else
             {
